The three opacity slider handlers write whatever float they receive straight into the sky skins' `_Opacity`. A slider set up with a range other than 0–1, or a call from code with a stray value, can push opacity below 0 or above 1. A NaN or infinite value gets stored too. Because the handlers write to the shared material, a bad value also reaches every renderer using that material, and in the editor it stays in the asset after play.

Opacity should always stay within 0 to 1. Values that are not numbers should leave the skin as it is. In-range values must behave exactly as they do today.

Right now each of `OnSliderChanged01`, `OnSliderChanged02` and `OnSliderChanged03` does one thing. It calls `SetFloat("_Opacity", value)` on the `sharedMaterial` of its renderer, passing the slider value through untouched. Nothing checks that the value makes sense as an opacity. The handler trusts that the UI slider feeding it has a minimum of 0 and a maximum of 1.

That trust is fragile. The slider range is set in the inspector, not in code, so a panel laid out with 0–100 or with a negative minimum feeds out-of-range numbers straight through. These handlers are also public, so other code can call them with any float, including NaN or infinity from a bad division somewhere upstream.

Shaders usually do not like an opacity outside 0–1. Depending on how `_Opacity` is used in the blend, values above 1 can over-brighten and negative values can invert or black out a skin. NaN tends to poison the whole output.

The comment on the first handler explains why this matters more here than usual. `sharedMaterial` changes the material for every renderer that uses it. In the editor the change also persists in the asset after play. One bad value is therefore not a transient glitch on one object. It can leave a material asset with a garbage opacity that survives the session.

I want the three handlers to share one place where the value is sanitised, rather than repeating the same checks three times. They differ only in which renderer they touch. So I will give them a small private helper that takes the renderer and the value, and have each public handler call it with its own `skyRenderer0x`.

The public names and signatures stay the same, since slider `OnValueChanged` events in scenes are probably wired to them by name. The property name string also moves into one constant, so the three paths cannot drift apart. The `sharedMaterial` comment moves with the single write into the helper, where it still describes what happens.

For the value itself there are two separate cases. Finite values outside the range get clamped with `Mathf.Clamp01`, so 1.5 becomes 1 and -0.2 becomes 0. That matches what the user most likely meant by dragging to the end of an oversized slider.

NaN and infinity are different. Clamping NaN does not give a meaningful number. Turning positive infinity into 1 would guess at intent from a value that most likely comes from a bug. For those I return early and leave the material as it is, so the skin keeps its last good opacity.

I considered clamping the slider's own range instead, but that lives on the UI component in the scene, not in this script. It would also do nothing for calls from code.

In-range behaviour must not change. The program already relies on `OnSliderChanged02(0.4f)` leaving `GetFloat("_Opacity")` on `skyRenderer02.sharedMaterial` at exactly 0.4f. `Mathf.Clamp01(0.4f)` returns 0.4f unchanged, so that still holds. The boundaries 0 and 1 also pass through as themselves.

Here are two examples. Today `OnSliderChanged01(1.5f)` stores 1.5 in `_Opacity`; afterwards it stores 1. Today `OnSliderChanged03(float.NaN)` stores NaN; afterwards the material's `_Opacity` keeps whatever it held before the call.

Tests should pin down four things. A value above 1 reads back as 1, and a value below 0 reads back as 0. NaN and positive infinity leave a previously set value such as 0.4 untouched. And 0.4 still reads back as 0.4.

The panel toggling in `Update`, `ShowControls` and `HideControls` is unrelated and stays as it is.

@@ -22,6 +22,9 @@
     public Renderer skyRenderer01;
     public Renderer skyRenderer02;
     public Renderer skyRenderer03;
+
+    // shader property driven by the three sliders
+    const string OpacityProperty = "_Opacity";
 
     // updating view of map on switch
     [Space(10f)]
@@ -93,19 +96,32 @@
     // the three methods below define what it is to adjust opacity of the three renderer skins
     public void OnSliderChanged01(float value)
     {
-        // sharedMaterial changes the material for every renderer using it, and in the editor the
-        // change stays in the asset after play.
-        skyRenderer01.sharedMaterial.SetFloat("_Opacity", value);
+        SetOpacity(skyRenderer01, value);
     }
 
     public void OnSliderChanged02(float value)
     {
-        skyRenderer02.sharedMaterial.SetFloat("_Opacity", value);
+        SetOpacity(skyRenderer02, value);
     }
 
 
     public void OnSliderChanged03(float value)
     {
-        skyRenderer03.sharedMaterial.SetFloat("_Opacity", value);
+        SetOpacity(skyRenderer03, value);
+    }
+
+    // opacity is a fraction: 0 is fully transparent, 1 is fully opaque
+    // values outside that range (e.g. from a slider with a wider min / max) are clamped into it
+    void SetOpacity(Renderer skyRenderer, float value)
+    {
+        // a NaN or infinite value carries no usable opacity, so the skin keeps its current one
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return;
+        }
+
+        // sharedMaterial changes the material for every renderer using it, and in the editor the
+        // change stays in the asset after play.
+        skyRenderer.sharedMaterial.SetFloat(OpacityProperty, Mathf.Clamp01(value));
     }
 }
